The behaviour tests only look at the game at the end of each frame window. A demon that drops its flee action and picks it up again, a cow that steps into the wall before turning, or a zombie that lands a second blow and is then healed would all still pass. The tests should be able to check every frame inside a window. Useful checks include that an action instance is held on every frame, that a position never crosses a wall, and that health changes exactly once. The current end-of-window checks must stay as they are.

Every test in this class drives the game through `Engine.Frames(n)` and then asserts on whatever the state happens to be afterwards. The file header says so directly: every assertion depends on the frame counts given. That works for questions about where things end up. It is weak for questions about what happened on the way, and several of these tests are really asking that second kind of question.

The demon test is the clearest case. Its comment says that after 45 frames the demon must still hold the same `GoFromHazardAction` instance, not a restarted one. `Assert.Same(fromLava, demon.ActiveAction)` after `Engine.Frames(45)` only proves that the instance is current on frame 45. The strategy could drop the action for a frame, for example by setting it to null or switching briefly to a chase, and then hand back the same object, and the assertion would not notice. The chase check 30 frames later has the same gap. These tests exist to guard against action churn, so they should look at every frame in the window.

The roaming test has a related weakness. It checks that the cow is past 9.5 after 90 frames and below 9 after another 90. The wall stands at x = 12. A cow that clipped into the wall tile and was pushed back out would still satisfy both checks. What the test means to pin down is that the cow turns at the wall, so the position should stay short of the wall on every frame.

Health is the third case. The melee test expects 90 after one strike. It then starts an attack by hand, moves the player ten tiles away and expects health still at 90. A strike that landed and was undone by regeneration or a heal in the same window would pass. So would two strikes offset by a heal in the first window. The skeleton test has the same shape with its 95. In both tests the real claim is about how many hits landed, and the final number is only a proxy for it.

The small feature I want is a way to step the engine one frame at a time and collect a sample after each frame. I plan a generic helper, `Record<T>(int frames, Func<T> sample)`. It loops `frames` times, calls `Engine.Frames(1)` each time and appends `sample()` to a list. It is generic because the tests need three kinds of sample: the active action, an x position and an integer health or arrow count. A separate helper per kind would repeat the same loop three times.

This relies on n single-frame calls behaving the same as one `Engine.Frames(n)` call. That is probably so, since the argument reads as a plain count of frames to advance. If the engine did something different at the start or end of a batch, the final-state assertions would show it at once. I keep each original end-of-window assertion unchanged, and all of them still read state after the same total number of frames as before. For example, the demon still has `TrPosition.x > 11` checked after 3 + 45 frames, and the `Engine.Frames(60)` between the two windows stays as it is.

For health I add a second small helper, `Changes(int start, List<int> samples)`. It walks the recorded samples starting from a known value and returns the non-zero differences between consecutive readings, in order. It needs the starting value so that a hit on the very first frame of a window is counted. Without it, a drop on frame 1 would be invisible because there would be nothing to compare it against. With it, "exactly one strike" becomes `Assert.Single(Changes(start, health))`, and that holds whatever the player's starting health is. So I don't have to assume a maximum health anywhere.

Here is what the melee test checks after the change. I read the player's health right after spawning, record 40 frames of health, then still assert 90 as before, and now also assert exactly one change. Under the present lines, a sequence of 100, then 90, then 80, then a heal back to 90 passes. Under the new lines, `Changes` returns three entries, -10, -10 and +10, and the test fails. In the second window the player stands ten tiles away after the hand-started attack. Today only the value after 40 frames is checked. Now every one of the 40 samples must equal 90. That catches a strike that lands on the frame of the attack and is healed before the window ends.

The skeleton test works the same way. During the first 45 frames I record how many projectiles are in flight and require at most one on every frame. The existing `Assert.Single` at frame 45 still pins the wooden arrow. I also check that health at that point equals the starting value, because the arrow has not yet landed. Over the next 45 frames I record health and require a single change, alongside the existing `Assert.Empty` on the in-flight list and the final 95. Counting in-flight projectiles uses LINQ's `Count()` on `Projectiles.InFlight`. That is safe because the file already passes `InFlight` to `Assert.Single` and reads `.Ammo` off the result, so it is a generic enumerable.

In the roaming test I record the cow's x position across both 90-frame windows and assert that every sample is below 12, the wall's x. I keep the existing `> 9.5f` and `< 9` checks on `cow.TrPosition.x` exactly as they are. That way nothing is loosened and the only addition is the wall bound. I use strict `x < 12` rather than something tighter that depends on the cow's width. The width is not stated anywhere in the file, and strict `< 12` already rules out the creature's position entering the wall tile.

For the demon, the two windows become recorded lists of `ActiveAction`. Each is checked with `Assert.All(..., action => Assert.Same(expected, action))`. The comment above the lava setup currently says "After 45 frames it must still hold", and that becomes false in spirit, so I change it to say the instance is held on each of the 45 frames. The comment before the chase gets the same fix. The kill-and-apply part at the end is not about frames, so it stays as it is.

I leave the wall-and-radius test and the dead-target test unchanged. Their three-frame warm-up exists to give strategies time to pick a target. On frame 1 a zombie may not have an action yet, so a per-frame check there would assert something the tests never meant to claim. The class header comment does need a sentence saying that some tests advance one frame at a time and check what they record on every frame. The existing sentence about frame counts would otherwise undersell what the assertions depend on.

The new code needs `using System;` for `Func`, `using System.Collections.Generic;` for `List`, and `using System.Linq;` for `Count()`. Adding `System` next to `UnityEngine` makes names such as `Random` ambiguous only where they are used, and this file uses neither, so the existing code compiles as before. The helpers are private static, next to `Arena`, and keep its documentation-comment style. No public name changes, and nothing outside the class calls into it.

@@ -2,9 +2,14 @@
  * Runs creature AI on a stone arena through whole frames and checks which action each creature
  * holds and what it does to the player. Arena builds the floor and any walls before anything
  * spawns. The tests then spawn the player and a creature and advance Engine.Frames, so every
- * assertion depends on the frame counts given. Some tests call Hit, Attack or ApplyStrategy
- * directly to put the game into a state between frames.
+ * assertion depends on the frame counts given. Where a test cares about what happens inside a
+ * window, not only at its end, it advances one frame at a time and checks what it recorded after
+ * every frame. Some tests call Hit, Attack or ApplyStrategy directly to put the game into a state
+ * between frames.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Terraria.Enums;
 using UnityEngine;
 using Utilities;
@@ -26,14 +31,19 @@
             IMainInstance game = Arena();
             Player player = (Player)game.EntityRegistry.Spawn(EntityId.Player, new Vector2(20, 100));
             game.EntityRegistry.Spawn(EntityId.Skeleton, new Vector2(28, 100));
-
-            // The skeleton 8 tiles away must have exactly one wooden arrow in flight after 45
-            // frames; 45 frames later that arrow has landed and the player's health reads 95.
-            Engine.Frames(45);
+            int startHealth = player.StatsController.Health;
+
+            // The skeleton 8 tiles away never has more than one arrow in flight and has exactly one
+            // wooden arrow in flight after 45 frames, while the player is still unhurt; 45 frames
+            // later that arrow has landed, the player's health reads 95, and it changed only once.
+            List<int> arrows = Record(45, () => game.EntityRegistry.Projectiles.InFlight.Count());
+            Assert.All(arrows, count => Assert.True(count <= 1));
             Assert.Equal(ItemId.WoodenArrow, Assert.Single(game.EntityRegistry.Projectiles.InFlight).Ammo.ItemId);
-            Engine.Frames(45);
+            Assert.Equal(startHealth, player.StatsController.Health);
+            List<int> health = Record(45, () => player.StatsController.Health);
             Assert.Empty(game.EntityRegistry.Projectiles.InFlight);
             Assert.Equal(95, player.StatsController.Health);
+            Assert.Single(Changes(startHealth, health));
         }
 
         [Fact]
@@ -78,23 +88,25 @@
         public void FlyingShooterKeepsItsChaseAndItsMoveFromLavaAndADeadOneDropsItsAction()
         {
             IMainInstance game = Arena();
-            // Lava one tile left of the demon at x = 10 makes it flee first. After 45 frames it
-            // must still hold the same GoFromHazardAction instance, not a restarted one, and be
-            // past x = 11.
+            // Lava one tile left of the demon at x = 10 makes it flee first. On each of the next
+            // 45 frames it must hold the same GoFromHazardAction instance, not a restarted or
+            // briefly dropped one, and after them be past x = 11.
             game.World.UpdateBlock(new Vector2i(9, 100), TileSet.GetEmptyLiquidSource(LiquidType.Lava), ChunkletLayer.Liquid, false, true, true);
             LivingCreature player = game.EntityRegistry.Spawn(EntityId.Player, new Vector2(20, 100));
             LivingCreature demon = game.EntityRegistry.Spawn(EntityId.Demon, new Vector2(10, 100));
 
             Engine.Frames(3);
             CreatureAction fromLava = Assert.IsType<GoFromHazardAction>(demon.ActiveAction);
-            Engine.Frames(45);
+            List<CreatureAction> fleeing = Record(45, () => demon.ActiveAction);
+            Assert.All(fleeing, action => Assert.Same(fromLava, action));
             Assert.Same(fromLava, demon.ActiveAction);
             Assert.True(demon.TrPosition.x > 11);
             Engine.Frames(60);
-            // Once it has escaped it switches to chasing, and the same chase instance must survive
-            // 30 more frames.
+            // Once it has escaped it switches to chasing, and the same chase instance must be held
+            // on each of 30 more frames.
             CreatureAction chase = Assert.IsType<ChaseRangedFlyingCreatureAction>(demon.ActiveAction);
-            Engine.Frames(30);
+            List<CreatureAction> chasing = Record(30, () => demon.ActiveAction);
+            Assert.All(chasing, action => Assert.Same(chase, action));
             Assert.Same(chase, demon.ActiveAction);
 
             // Killing the demon and applying its strategy once by hand, with no frame in between,
@@ -108,14 +120,17 @@
         public void RoamingTurnsAtAWall()
         {
             // The wall is at x = 12 and the cow at 8: within 90 frames it walks right past 9.5,
-            // and within 90 more it has turned and gone back below 9.
+            // and within 90 more it has turned and gone back below 9. On no frame does it reach
+            // the wall's x.
             IMainInstance game = Arena(new Vector2i(12, 100));
             LivingCreature cow = game.EntityRegistry.Spawn(EntityId.Cow, new Vector2(8, 100));
 
-            Engine.Frames(90);
+            List<float> there = Record(90, () => cow.TrPosition.x);
             Assert.True(cow.TrPosition.x > 9.5f);
-            Engine.Frames(90);
+            List<float> back = Record(90, () => cow.TrPosition.x);
             Assert.True(cow.TrPosition.x < 9);
+            Assert.All(there, x => Assert.True(x < 12));
+            Assert.All(back, x => Assert.True(x < 12));
         }
 
         [Fact]
@@ -124,15 +139,18 @@
             IMainInstance game = Arena();
             Player player = (Player)game.EntityRegistry.Spawn(EntityId.Player, new Vector2(20, 100));
             LivingCreature zombie = game.EntityRegistry.Spawn(EntityId.Zombie, new Vector2(19, 100));
-
-            // The zombie one tile away lands one strike in 40 frames, taking the player to 90. The
-            // attack started by hand is then followed by moving the player ten tiles away, and
-            // health must stay at 90.
-            Engine.Frames(40);
+            int startHealth = player.StatsController.Health;
+
+            // The zombie one tile away lands exactly one strike in 40 frames, taking the player to
+            // 90. The attack started by hand is then followed by moving the player ten tiles away,
+            // and health must read 90 on every one of the next 40 frames.
+            List<int> inReach = Record(40, () => player.StatsController.Health);
             Assert.Equal(90, player.StatsController.Health);
+            Assert.Single(Changes(startHealth, inReach));
             zombie.AttackBehaviour.Attack(zombie, player);
             player.TrPosition = new Vector2(30, 100);
-            Engine.Frames(40);
+            List<int> outOfReach = Record(40, () => player.StatsController.Health);
+            Assert.All(outOfReach, health => Assert.Equal(90, health));
             Assert.Equal(90, player.StatsController.Health);
         }
 
@@ -154,5 +172,38 @@
             }
             return game;
         }
+
+        /// <summary>
+        /// Advances the engine one frame at a time for the given number of frames and returns what
+        /// <paramref name="sample"/> reads after each of them, in order.
+        /// </summary>
+        private static List<T> Record<T>(int frames, Func<T> sample)
+        {
+            List<T> samples = new List<T>(frames);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frames(1);
+                samples.Add(sample());
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// The non-zero steps from <paramref name="start"/> through each recorded sample, in order.
+        /// </summary>
+        private static List<int> Changes(int start, List<int> samples)
+        {
+            List<int> changes = new List<int>();
+            int previous = start;
+            foreach (int sample in samples)
+            {
+                if (sample != previous)
+                {
+                    changes.Add(sample - previous);
+                }
+                previous = sample;
+            }
+            return changes;
+        }
     }
 }
